The namespace TelviVia.ShipSystems.Rendering is opened twice in this file, with another namespace's block in between. Someone who reads the first block can easily take it for the whole namespace and miss the offscreen rig slots at the end of the file. Keep the declarations of this namespace together in a single block, with every type name, access level and numeric value unchanged.

TelviVia.ShipSystems.Rendering currently has two separate blocks. The first holds the enum for what the shared interior camera is rendering. Then comes a block for another namespace, which ends with the status NoResources = 6, and after it TelviVia.ShipSystems.Rendering is opened again only to hold OffscreenRigSlot. The compiler merges the two blocks, so nothing is broken. The cost falls on the reader: the namespace header and its braces are repeated, and the first block gives no hint that a second one follows. A maintainer who adds another rendering contract also has to guess which block it belongs in.

I want one block, so one of the two enums has to move. Deleting the second header alone is not possible, because the block between them belongs to a different namespace, and OffscreenRigSlot would then end up with a different full name. I could move the camera enum down instead, but the first block is the one a reader meets first, so it is the natural home. Putting OffscreenRigSlot in a file of its own would also remove the split, but it would separate it from the other rendering contract here, which is a larger decision than this tidy-up needs. I place it at the top of the first block, directly after the opening brace, so the camera enum and its comment stay intact below it.

The point that needs care is the numbering. The comment on OffscreenRigSlot says that the slots run from 0 through 7 without gaps and can serve directly as indexes into an eight-entry collection, so other code probably casts them to int. Every member has an explicit value, and I carry the members and the comment across exactly as they are. For example, (int)OffscreenRigSlot.FuelChuteThruster is 7 today and is still 7 after the move, and default(OffscreenRigSlot) is PowerFuel, value 0, in both cases.

Name lookup does not change either. The full name is TelviVia.ShipSystems.Rendering.OffscreenRigSlot before and after, and the enum stays internal. Neither block has a using directive of its own after its opening brace, so the move brings no different imports into scope. The only difference I can think of is the order in which the types are declared, which could show up in a reflection listing of the assembly. That order is not something code should rely on, and I doubt that anything does.

Compilation already covers most of the risk, since a wrong namespace or a lost member would break any code that names it. If a test is wanted, it should pin down that the eight slots have the values 0 through 7 in their present order, from PowerFuel to FuelChuteThruster, and that the type's full name is the one above. Such a test passes on the present code too, which is right for a change that must not alter behaviour.

@@ -600,45 +600,6 @@
 
 namespace TelviVia.ShipSystems.Rendering
 {
-    /// <summary>
-    /// What the shared interior camera is rendering right now.
-    /// None is the default.
-    /// </summary>
-    internal enum CameraRenderRole
-    {
-        /// <summary>
-        /// None is 0, so it is the role of any unset field.
-        /// </summary>
-        None       = 0,
-        Unlit      = 1,
-        UiCompositor = 2,
-        Feed       = 3,
-    }
-}
-
-namespace TelviVia.ShipSystems.Rendering.Outlines
-{
-    /// <summary>
-    /// Outcome of the most recent outline composite.
-    /// </summary>
-    internal enum OutlineCompositeStatus
-    {
-        /// <summary>
-        /// None is 0 and reads as no composite recorded. Every other status is a distinct nonzero
-        /// value.
-        /// </summary>
-        None          = 0,
-        Drawn         = 1,
-        Inactive      = 2,
-        NoLease       = 3,
-        NoTargets     = 4,
-        NoDepth       = 5,
-        NoResources   = 6,
-    }
-}
-
-namespace TelviVia.ShipSystems.Rendering
-{
     internal enum OffscreenRigSlot
     {
         /// <summary>
@@ -654,4 +615,40 @@
         BatteryWarning   = 6,
         FuelChuteThruster = 7,
     }
-}
+
+    /// <summary>
+    /// What the shared interior camera is rendering right now.
+    /// None is the default.
+    /// </summary>
+    internal enum CameraRenderRole
+    {
+        /// <summary>
+        /// None is 0, so it is the role of any unset field.
+        /// </summary>
+        None       = 0,
+        Unlit      = 1,
+        UiCompositor = 2,
+        Feed       = 3,
+    }
+}
+
+namespace TelviVia.ShipSystems.Rendering.Outlines
+{
+    /// <summary>
+    /// Outcome of the most recent outline composite.
+    /// </summary>
+    internal enum OutlineCompositeStatus
+    {
+        /// <summary>
+        /// None is 0 and reads as no composite recorded. Every other status is a distinct nonzero
+        /// value.
+        /// </summary>
+        None          = 0,
+        Drawn         = 1,
+        Inactive      = 2,
+        NoLease       = 3,
+        NoTargets     = 4,
+        NoDepth       = 5,
+        NoResources   = 6,
+    }
+}
